When an icon receives a Title that is empty or only whitespace, it is announced as an image but has no usable name, so screen reader users meet an unlabelled graphic. Such an icon should be treated as decorative, exactly like one without a Title.

BuildRenderTree decides between a decorative and a labelled icon by comparing Title with null, and it does so three times: for aria-hidden, for role and for the title element. Null is the only value that counts as "no label". An empty string passes as a label, although the title element is meant to supply the accessible name that role="img" relies on, and blank text cannot do that.

With Title set to "", the present lines leave out aria-hidden, emit role="img" and open a title element with empty content. Three spaces give the same result, with only whitespace inside the element. Under the new lines both inputs produce aria-hidden="true", no role and no title element, which is what null already produces. A Title of "Winner" still gives role="img" and a title element containing "Winner".

I evaluate the condition once, in a local named isLabelled based on string.IsNullOrWhiteSpace, and use it in all three places. If only the title element were guarded, the icon would keep role="img" with no name at all, so the three outputs have to change together. Normalising Title in its setter would also work, but it would change what the parameter holds, whereas the problem lies only in how it is rendered. I do not trim a Title that has real text, so its content reaches the markup as it does today. The sequence numbers stay fixed, so a Title that switches between blank and real text does not disturb the diffing of the path content.

The Setup page and ThrowerPersonModal open Icon from their own render trees, and the component's parameters stay as they are. Only a blank Title renders differently. The comments that describe the choice in terms of a missing Title need to mention blank ones too. A test should render null, "", whitespace and a real label, and check aria-hidden, role and the presence of the title element together for each.

@@ -1,9 +1,10 @@
 /*
  * Renders one inline SVG icon whose drawing is chosen by Name from a fixed table of path markup in
  * GetPath, with unknown names falling back to a plain circle. The icon is either decorative or
- * labelled: with no Title it is hidden from assistive technology, and with a Title it is exposed
- * as an image named by that text. The other shared components here, such as the language picker,
- * the dialog close button and the login panel, build their icons through it.
+ * labelled: with a missing or blank Title it is hidden from assistive technology, and with any
+ * other Title it is exposed as an image named by that text. The other shared components here, such
+ * as the language picker, the dialog close button and the login panel, build their icons through
+ * it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,18 +39,19 @@
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "bt-icon " + Class);
         builder.AddAttribute(2, "viewBox", "0 0 24 24");
+        // A blank Title cannot name the image, so it counts as no Title at all.
+        var isLabelled = !string.IsNullOrWhiteSpace(Title);
         // Blazor omits an attribute whose value is null, so exactly one of aria-hidden and role is
-        // emitted. With no Title the icon gets aria-hidden="true"; with a Title it gets
-        // role="img".
-        builder.AddAttribute(3, "aria-hidden", Title == null ? "true" : null);
-        builder.AddAttribute(4, "role", Title == null ? null : "img");
+        // emitted. A decorative icon gets aria-hidden="true"; a labelled one gets role="img".
+        builder.AddAttribute(3, "aria-hidden", isLabelled ? null : "true");
+        builder.AddAttribute(4, "role", isLabelled ? "img" : null);
         // Keeps the SVG from becoming a separate keyboard focus stop in browsers that would
         // otherwise make it focusable.
         builder.AddAttribute(5, "focusable", "false");
         // A title element as the SVG's first child supplies the accessible name that role="img"
         // relies on. The branch keeps sequence numbers 6 and 7 whether or not it runs, so toggling
         // Title does not shift the path content at 8.
-        if (Title != null)
+        if (isLabelled)
         {
             builder.OpenElement(6, "title");
             builder.AddContent(7, Title);
